A handler of the path-found event gets the best path only as separate arrays of edge IDs, node IDs and node positions. To list the route edge by edge, each handler must work out the index pairing itself, and nothing says when the arrays do not match.

Offer the path in travel order, one entry per edge, with that edge's ID and the ID and position of the nodes at both ends. If the counts do not match, give no entries. A null result still leaves everything unset.

The ID arrays should also become copies, so later changes to the result cannot contradict the entries.

PathFoundEventArgs carries the outcome of a path search to the event's handlers. It does so with flat data: EdgeIDs, NodeIDs and NodePositions as arrays, plus TotalLength as a single number. Each array is useful alone, for instance to highlight a set of edges. What most route displays want is different: a sequence saying "along this edge, from this node to that one". The class holds the ingredients for that but never puts them together.

The pairing rule is simple but easy to get wrong. A path over n edges passes n + 1 nodes, so edge i runs from node i to node i + 1. A handler that loops over NodeIDs and reads EdgeIDs at the same index runs off the end on the last node. One that loops over edges and forgets the shift pairs each edge with one end only. The rule belongs where the arrays are filled, because every handler needs the same one.

I therefore add a small PathLeg class and a Legs field. Each leg holds EdgeID, FromNodeID, ToNodeID, FromPosition and ToPosition. Public readonly fields match how this event class already exposes its data, so I stay with them instead of introducing properties for this one type. The constructor of PathLeg is internal, since only the event args have a reason to build legs.

Take a result with EdgeIDs {7, 9}, NodeIDs {1, 4, 6} and three positions p0, p1, p2. At present a handler gets those arrays and has to know that 7 goes with 1 and 4. With the new field it also gets two legs: edge 7 from node 1 at p0 to node 4 at p1, then edge 9 from node 4 at p1 to node 6 at p2. The arrays still hold the same values in the same order, so handlers written against them keep working.

The counts may not fit together. The constructor already allows for missing ID arrays by substituting empty ones, so a result can arrive with edges and no nodes. With EdgeIDs {7, 9} and NodeIDs missing, NodeIDs has length 0 where the rule asks for 3. Pairing as far as the indices reach would produce legs that look right and may be wrong, so BuildLegs returns an empty array for any mismatch. The raw arrays remain there for a handler that wants to make its own sense of them.

I apply the same test to positions. They are useful in a leg only if there is exactly one per node. If a server sends a denser line of points instead, position i is no longer the place of node i, and a leg would put an endpoint somewhere along an edge. I considered keeping such legs with null positions, but then a null would mean two things: an entry that was null in the result, or a count that did not fit. Dropping the legs altogether is the clearer signal. Whether real results ever have unequal counts still has to be checked against the service.

The zero case needs no branch of its own. One node and no edges satisfies the rule and gives an array of length 0. No nodes and no edges fails it, since 0 is not 0 + 1, and also gives an empty array. In both cases a handler looping over the legs does nothing, which is right for a path that crosses no edge.

Legs are computed once, in the constructor, and that raises a question about the ID arrays. Today EdgeIDs and NodeIDs are the very array objects held by the result, and the comment there says so. If some code later wrote 8 over the 7 in the result's array, EdgeIDs[0] would read 8 while the first leg still said 7. One object would then describe two different routes.

I could avoid that by working the legs out afresh on each request through a method, leaving the arrays shared. That keeps the two views in step but lets the IDs and legs change under a handler, while the neighbouring comment promises that bounds and coordinates are protected from exactly such later changes. Cloning both ID arrays extends the promise to them and is cheap for arrays of plain integers. The visible difference is that writing to EdgeIDs or NodeIDs no longer reaches the result, or the other way round. Probably nothing depends on that, but it is a change in behaviour and should be stated openly.

The legs take their positions from the event's own NodePositions and not from the result, so a leg's FromPosition is the same MapCoord object as the matching array element. Adjusting a coordinate object through one view therefore shows in the other. A second copy per leg would cost more and separate them. A null element simply becomes a null position in the legs that touch it, and the leg keeps its IDs.

A null result keeps its present meaning. The comment at the top of the constructor says every field then stays at its default, with the arrays null, and Legs follows the same rule because it is assigned only inside the non-null branch. I extend that comment to mention Legs so nobody expects an empty array there. BuildLegs runs as the last step, after the arrays it reads have been assigned, so it can use their lengths directly.

Tests should pin down the two-edge example field by field, including that node 4 ends the first leg and starts the second. They should cover a missing node array, a position count that differs from the node count, and a single node with no edges, all giving an empty Legs. One more should overwrite an element of the result's EdgeIDs after construction and check that both EdgeIDs and the leg keep the old value. A last one should confirm that a null result leaves Legs null.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// The event args of  <see cref="MapControl.PathFound"/> .
+    /// The path is given as parallel arrays and, in <see cref="Legs"/>, edge by edge. All of it is
+    /// copied from the result when this object is created.
     /// </summary>
     public class PathFoundEventArgs : EventArgs
     {
@@ -52,6 +54,12 @@
         /// </summary>
         public readonly double TotalLength;
 
+        /// <summary>
+        /// 最佳路径的分段, 按行进顺序排列, 每个弧段对应一段.
+        /// 弧段编号、节点编号与节点坐标的数目不对应时为空数组.
+        /// </summary>
+        public readonly PathLeg[] Legs;
+
         #region 构造函数
 
         /// <summary>
@@ -60,8 +68,8 @@
         /// <param name="result">最佳路径分析结果</param>
         public PathFoundEventArgs(RouteResult result)
         {
-            // A null result leaves every field at its default: Bounds null, the arrays null and
-            // TotalLength 0.
+            // A null result leaves every field at its default: Bounds null, the arrays (Legs
+            // included) null and TotalLength 0.
             if (result != null) {
                 if (result.Bounds != null) {
                     // Bounds and node coordinates are copied, so later changes to the result do
@@ -86,24 +94,83 @@
                 }
 
                 if (result.EdgeIDs != null) {
-                    // The ID arrays are shared with the result and not copied.
-                    EdgeIDs = result.EdgeIDs;
+                    // The ID arrays are copied too, so they cannot drift away from Legs.
+                    EdgeIDs = (int[])result.EdgeIDs.Clone();
                 }
                 else {
                     EdgeIDs = new int[0];
                 }
 
                 if (result.NodeIDs != null) {
-                    NodeIDs = result.NodeIDs;
+                    NodeIDs = (int[])result.NodeIDs.Clone();
                 }
                 else {
                     NodeIDs = new int[0];
                 }
 
                 TotalLength = result.TotalLength;
+                Legs = BuildLegs(EdgeIDs, NodeIDs, NodePositions);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 将每个弧段与其两端的节点组合成一段.
+        /// </summary>
+        private static PathLeg[] BuildLegs(int[] edgeIDs, int[] nodeIDs, MapCoord[] nodePositions)
+        {
+            // Edge i joins nodes i and i + 1. That only holds with exactly one node more than
+            // edges and one position per node; otherwise no pairing can be trusted.
+            if (nodeIDs.Length != edgeIDs.Length + 1 || nodePositions.Length != nodeIDs.Length) {
+                return new PathLeg[0];
+            }
+
+            PathLeg[] legs = new PathLeg[edgeIDs.Length];
+            for (int i = 0; i < legs.Length; i++) {
+                legs[i] = new PathLeg(edgeIDs[i], nodeIDs[i], nodeIDs[i + 1], nodePositions[i], nodePositions[i + 1]);
+            }
+            return legs;
+        }
+    }
+
+    /// <summary>
+    /// One edge of a found path, in travel direction, with the nodes at both ends.
+    /// </summary>
+    public class PathLeg
+    {
+        /// <summary>
+        /// 弧段编号.
+        /// </summary>
+        public readonly int EdgeID;
+
+        /// <summary>
+        /// 起始节点编号.
+        /// </summary>
+        public readonly int FromNodeID;
+
+        /// <summary>
+        /// 终止节点编号.
+        /// </summary>
+        public readonly int ToNodeID;
+
+        /// <summary>
+        /// 起始节点坐标.
+        /// </summary>
+        public readonly MapCoord FromPosition;
+
+        /// <summary>
+        /// 终止节点坐标.
+        /// </summary>
+        public readonly MapCoord ToPosition;
+
+        internal PathLeg(int edgeID, int fromNodeID, int toNodeID, MapCoord fromPosition, MapCoord toPosition)
+        {
+            EdgeID = edgeID;
+            FromNodeID = fromNodeID;
+            ToNodeID = toNodeID;
+            FromPosition = fromPosition;
+            ToPosition = toPosition;
+        }
     }
 }
